The test feed server can hold installer downloads only once. After Release, every later .bat request goes straight through, even when HoldInstallers is set to true again. A test therefore cannot hold a second download in the same run, such as a retry or a second update. Tests also have no reliable way to know that a download has actually reached the hold. They can only poll the request log, which records a path before the hold begins. Setting the hold again after a release should arm a fresh hold, and tests should be able to wait until a given number of installer responses are held.

Today the server keeps a single readonly TaskCompletionSource in `_release`. RespondAsync reads the content and then, if HoldInstallers is true and the path ends in ".bat", awaits `_release.Task`. Release calls TrySetResult on that one source. A TaskCompletionSource can complete only once, so after the first Release the hold is spent for the rest of the server's life. Any later installer request awaits an already completed task and goes straight to the write, whatever HoldInstallers says. HoldInstallers is an auto-property that only gates the check. Setting it back to true has no effect on a spent source.

Take a test that sets HoldInstallers to true, lets one download start, calls Release, and then sets HoldInstallers to true again before asking for a second installer. Under the present code the second request is answered at once, because `_release.Task` is already completed. Under the new code, setting HoldInstallers to true while the current signal is spent installs a fresh one. The second request then waits until the next Release.

The other gap is timing. RespondAsync enqueues the path into Requests before it reads the file and before it reaches the hold. A test that polls Requests for a ".bat" path cannot tell whether the response is parked on the hold or still on its way there. It needs a count of responses that are actually waiting, and a way to await that count rather than sleep.

The first option the code suggests is to swap `_release` for a new source inside Release itself, so every Release re-arms. That would change what existing callers get. A test that calls Release and then expects the service to download the installer again, with HoldInstallers still true from setup, would suddenly hang. So Release keeps its present meaning: it lets the held responses go and leaves the gate open. Re-arming happens only when a test says so by setting HoldInstallers to true while the signal is spent. That is the one behaviour change the task asks for. If the property is set to true before any Release, the current source is still pending, and nothing changes from today.

With mutable state shared between the accept loop's thread-pool work and the test thread, I am putting everything behind one `_gate` lock. That covers the current release signal, the held count, the flag and a disposed marker. `_release` stops being readonly. The RunContinuationsAsynchronously note moves onto a small NewSignal factory, because every signal is now created there. Release now completes `_release` under the lock. Since continuations run asynchronously, the held writes never run inline on the caller's thread or inside the lock.

The hold itself moves into a HoldAsync helper. Under the lock it captures the current signal. If that signal is already completed, it returns without counting, because the response is not really held. Otherwise it increments `_held` and pulses a second signal, `_heldChanged`. After the await, it decrements in a finally block and pulses again. The finally matters because Dispose releases held responses too, and the count must come back down then as well. The call in RespondAsync keeps its place, after the content is read and before any header is set, so the comment above it stays true.

Waiting uses the pulse pattern rather than a semaphore. PulseHeld replaces `_heldChanged` with a fresh source and completes the old one. A waiter grabs the current signal under the lock, checks `_held >= count`, and if not yet satisfied awaits the signal outside the lock. Then it loops. Because the check and the capture happen under the same lock that every change pulses, a change cannot slip between them unseen. The wait has a deadline, 30 seconds unless the test gives another. It uses Task.WaitAsync with the remaining time, clamped at zero so that a passed deadline throws instead of raising an argument error. A TimeoutException with a message that states how many of the wanted responses were held is more useful in a failing test than a hang. I also expose the current count as a read-only property, so tests can assert it drops to zero after Release.

Dispose sets `_disposed` under the lock before releasing. The HoldInstallers setter then refuses to arm a new signal once the server is going away. Dispose's existing promise, that no response is left waiting when the listener closes, therefore still holds. I adjust its comment to say so. The header comment at the top of the file described the hold only as a wait for Release. I rewrite that sentence to mention re-arming and the held count.

Edge cases. Setting HoldInstallers to false does not release anything already held, which matches today, because the flag only gates new requests. Setting it to true twice without a Release in between leaves the pending signal alone, so nothing held is orphaned. A request that reads HoldInstallers as true just before another thread releases will find a completed signal in HoldAsync and pass without being counted. Waiting for a count larger than the number of installers the service will ever request simply times out, and the message says so. Non-".bat" paths such as the appcast never touch the lock's counters.

For example, with HoldInstallers true and one installer download started, the held count becomes 1 and a wait for one held response completes. After Release it returns to 0 once the write resumes. Setting HoldInstallers to true again and starting another download brings it back to 1. Under the present lines, that second download would have completed with the count concept absent altogether.

Tests should pin down several things. A second installer request after Release is answered immediately when the hold is not re-armed, preserving today's behaviour. The same request waits again after HoldInstallers is set to true once more. The held count returns to 0 after Release and after Dispose. Waiting for a held response completes only once the installer request has reached the hold, and throws a TimeoutException when none arrives. The appcast must still be served while an installer is held, as before.

@@ -2,8 +2,9 @@
  * Serves files on a loopback HTTP listener for the updater tests. The constructor picks a free
  * port, starts the listener and begins ServeAsync, which hands each request to RespondAsync on the
  * thread pool. RespondAsync records the path, answers with Replacements text first, else the file
- * under UpdateFeed, else 404. When HoldInstallers is set, .bat responses wait for Release. Dispose
- * releases any held responses before closing the listener.
+ * under UpdateFeed, else 404. When HoldInstallers is set, .bat responses wait for Release; setting it
+ * to true again after a Release arms a fresh hold, and WaitForHeldAsync lets a test wait until
+ * responses are actually held. Dispose releases any held responses before closing the listener.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -20,10 +21,15 @@
 {
     private readonly HttpListener _listener = new();
     /// <summary>
-    /// RunContinuationsAsynchronously keeps Release from running the held responses' writes inline
-    /// on the caller's thread.
-    /// </summary>
-    private readonly TaskCompletionSource _release = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// Guards the hold: the current release signal, the number of responses waiting on it, the signal
+    /// that wakes WaitForHeldAsync, and whether HoldInstallers is set or the server is disposed.
+    /// </summary>
+    private readonly object _gate = new();
+    private TaskCompletionSource _release = NewSignal();
+    private TaskCompletionSource _heldChanged = NewSignal();
+    private int _held;
+    private bool _holdInstallers;
+    private bool _disposed;
 
     public UpdateFeedServer()
     {
@@ -45,7 +51,57 @@
 
     public ConcurrentDictionary<string, string> Replacements { get; } = new();
 
-    public bool HoldInstallers { get; set; }
+    /// <summary>
+    /// Setting this to true after a Release arms a fresh hold; otherwise the spent one would let every
+    /// later installer through.
+    /// </summary>
+    public bool HoldInstallers
+    {
+        get { lock (_gate) return _holdInstallers; }
+        set
+        {
+            lock (_gate)
+            {
+                if (value && _release.Task.IsCompleted && !_disposed)
+                    _release = NewSignal();
+                _holdInstallers = value;
+            }
+        }
+    }
+
+    public int HeldCount
+    {
+        get { lock (_gate) return _held; }
+    }
+
+    /// <summary>
+    /// Completes once at least <paramref name="count"/> installer responses are waiting for Release, so a
+    /// test can act while a download is known to be in progress.
+    /// </summary>
+    public async Task WaitForHeldAsync(int count = 1, TimeSpan? timeout = null)
+    {
+        var deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(30));
+        while (true)
+        {
+            Task changed;
+            lock (_gate)
+            {
+                if (_held >= count)
+                    return;
+                changed = _heldChanged.Task;
+            }
+
+            var left = deadline - DateTime.UtcNow;
+            try
+            {
+                await changed.WaitAsync(left > TimeSpan.Zero ? left : TimeSpan.Zero);
+            }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException($"{HeldCount} of {count} installer responses were held when the wait ran out.");
+            }
+        }
+    }
 
     /// <summary>
     /// The leading '/' is trimmed because Path.Combine would otherwise drop the base folder for a
@@ -53,12 +109,22 @@
     /// </summary>
     public static string FeedFile(string path) => Path.Combine(AppContext.BaseDirectory, "UpdateFeed", path.TrimStart('/'));
 
-    public void Release() => _release.TrySetResult();
+    /// <summary>
+    /// Lets every held installer response go, and lets later ones through until HoldInstallers is set
+    /// to true again.
+    /// </summary>
+    public void Release()
+    {
+        lock (_gate)
+            _release.TrySetResult();
+    }
 
     public void Dispose()
     {
-        // Held responses are let go first, so none is left waiting on _release when the listener
-        // closes.
+        // Held responses are let go first, and no later HoldInstallers can arm a new hold, so none is
+        // left waiting on _release when the listener closes.
+        lock (_gate)
+            _disposed = true;
         Release();
         _listener.Close();
     }
@@ -92,7 +158,7 @@
         // The hold comes after the content is read and before any header is set, so the client
         // receives nothing until Release.
         if (HoldInstallers && path.EndsWith(".bat"))
-            await _release.Task;
+            await HoldAsync();
 
         try
         {
@@ -104,4 +170,50 @@
             // The client went away (a canceled download).
         }
     }
+
+    /// <summary>
+    /// Waits on the current release signal, counted in HeldCount while it waits. A spent signal
+    /// passes at once and is not counted.
+    /// </summary>
+    private async Task HoldAsync()
+    {
+        Task release;
+        lock (_gate)
+        {
+            release = _release.Task;
+            if (release.IsCompleted)
+                return;
+            _held++;
+            PulseHeld();
+        }
+
+        try
+        {
+            await release;
+        }
+        finally
+        {
+            lock (_gate)
+            {
+                _held--;
+                PulseHeld();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wakes WaitForHeldAsync; the caller holds _gate.
+    /// </summary>
+    private void PulseHeld()
+    {
+        var changed = _heldChanged;
+        _heldChanged = NewSignal();
+        changed.TrySetResult();
+    }
+
+    /// <summary>
+    /// RunContinuationsAsynchronously keeps Release from running the held responses' writes inline
+    /// on the caller's thread, or inside _gate.
+    /// </summary>
+    private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
 }
